A fetch can carry private properties, and its "CaseSensitive" setting decides how the working data sets compare strings. An update has no way to receive them. Changes from a case-sensitive client are therefore merged under whatever comparison the server session starts with, and update logic cannot read the other private settings either. Let an update request optionally supply the same private properties as a fetch, with the same meaning, and have the case setting take effect before the changes are merged. Fetches, and updates that supply none, must behave exactly as they do today.

BuildDataSet and UpdateData begin the same way. Each creates a C1DataSet, gives it the definition name and the schema, and copies the extended properties across when there are any. BuildDataSet then goes further: it copies the private properties too, and if they contain "CaseSensitive" it sets CaseSensitive on both the InternalDataSet and the ExposedDataSet of its session. UpdateData stops after the extended properties. It has no parameter for private properties, so the caller cannot pass the setting even if it has it at hand.

That matters because UpdateData does string-sensitive work of its own. It builds a new DiagramSession and calls MergeChangeSet on it with the incoming changes. A System.Data.DataSet ignores case by default, so keys such as "abc" and "ABC" count as equal unless something says otherwise. How MergeChangeSet matches rows is library behaviour, but it probably relies on those comparisons. A client that fetched both rows as distinct could then have their changes matched against each other on the way back.

The second half of the gap is the C1DataSet itself. It goes to _service.Update, and whatever logic runs there receives a data set whose PrivateProperties were never filled from the request. On a fetch the same collection is filled. Carrying only the case flag would fix the merge but leave this difference, so I want the whole collection to travel, with the case flag as the one entry this class interprets.

The simplest shape is a second form of UpdateData that takes the private properties as a last argument, in the same position relative to the extended properties as in BuildDataSet. The service calls the five-argument form today, so that form has to stay. It passes null for the private properties, and null already means "none supplied" in BuildDataSet. I do not want to widen the existing signature, because that would break the current call for no gain.

I also consider reading CaseSensitive from the change set instead of asking for it. That needs no new argument, but it silently changes results for present callers whose change set happens to have the flag on, and it does nothing for the other private properties. It also gives the setting two sources, one for fetches and one for updates. Using the same collection and the same key on both paths is easier to explain and leaves current updates alone.

Copying the private-property loop and the case block into UpdateData would work, but then two copies must be kept in agreement, and the gap exists precisely because the two setups differ. So I move the shared setup into CreateDataSet and the case handling into ApplyCaseSensitivity, and let both paths use them. CreateDataSet keeps the order BuildDataSet uses: definition name, schema, extended properties, private properties. I keep the two loops as they stand rather than folding them into one general copier, since that would make me assume the declared type of the C1DataSet collections.

Order matters in UpdateData. The case setting has to be in place after the session exists and before MergeChangeSet runs. Setting it later would mean the merge has already compared rows under the old rule, and switching a filled DataSet to a different comparison can itself fail if its constraints no longer hold. The call therefore goes directly before the merge, while the new session has not yet received any changes. In BuildDataSet it stays where the block is now, after the session is given its data set and before EnforceConstraints is turned off.

The meaning of the value must not shift. Take a fetch with "CaseSensitive" set to "1": today both data sets of the session become case-sensitive, and they still do. With "0", both are set to false, now as before. With "true", the comparison against "1" fails and both are set to false; that is a little surprising, but it is the existing rule and I leave it alone. The shared method reads the value from the supplied collection rather than from the copy on the C1DataSet, which holds the same value because it has just been copied.

Now take an update whose change set has rows keyed "abc" and "ABC", from a client that wants "CaseSensitive" to be "1". Under the present code the setting has nowhere to go, and both data sets of the session keep the value they are constructed with. With the new form and that one entry, both have CaseSensitive true by the time MergeChangeSet sees the rows, so the two keys are different strings to them. Because ExposedDataSet is also what UpdateData returns, the caller gets back a data set that carries the same setting.

The quiet cases are the ones to protect. If the private properties are null, nothing is copied and the case method returns at once, so an update through the five-argument form does what it does now. If the collection is present but lacks "CaseSensitive", its entries are copied and the comparison is left untouched; it is not forced to false. That distinction is worth keeping, since a schema may choose its own default. An explicit "0", by contrast, does set both data sets to false on an update.

One thing remains outside this class. The service probably has to accept private properties on its own update entry point and hand them over before a remote client benefits from this. That is a change to a remoting interface and deserves its own decision, so here I only make the session able to honour them. The doc comments need a small correction as well: the fetch comment leaves the private properties blank although one key has a defined effect, and the shorter update form should say that it supplies none.

A test should pin down the update path first: with "1", both data sets report CaseSensitive true before the merge, and rows keyed "abc" and "ABC" both survive it. It should then check that "0" gives false, that a collection without the key leaves the comparison alone while its other entries appear in PrivateProperties when the service's Update runs, and that the five-argument form matches passing null. On the fetch side, one case each for "1", "0" and no private properties is enough to show that sharing the setup leaves the result unchanged.

@@ -37,37 +37,16 @@
 		/// <param name="tableViewNames">The needing dataset's diagramEntityName</param>
 		/// <param name="dynamicConnections">The dynamic connections</param>
 		/// <param name="extendedProperties"></param>
-		/// <param name="privateProperties"></param>
+		/// <param name="privateProperties">The private properties; "CaseSensitive" is on when it is "1"</param>
 		/// <returns>The updated dataset that is wrapped by an <see cref="SerializableDataSet"/> object.</returns>
 		internal SerializableDataSet BuildDataSet(string dataSetDefName, FilterConditions filterConditions, 
 			VirtualFetchInfo virtInfo, string[] tableViewNames, ConnectionCollection dynamicConnections, 
 			PropertyCollection extendedProperties, PropertyCollection privateProperties)
 		{
-			C1DataSet aDataSet = new C1DataSet();
-			aDataSet.DataSetDef = dataSetDefName;
-			aDataSet.SchemaDef = _schemaDef;
-			if(extendedProperties != null)
-			{
-				System.Collections.IDictionaryEnumerator exPropEnum = extendedProperties.GetEnumerator();
-				while(exPropEnum.MoveNext())
-					aDataSet.ExtendedProperties.Add(exPropEnum.Key, exPropEnum.Value);
-			}
-			if(privateProperties != null)
-			{
-				System.Collections.IDictionaryEnumerator priPropEnum = privateProperties.GetEnumerator();
-				while(priPropEnum.MoveNext())
-					aDataSet.PrivateProperties.Add(priPropEnum.Key, priPropEnum.Value);
-			}
-
+			C1DataSet aDataSet = CreateDataSet(dataSetDefName, extendedProperties, privateProperties);
 
 			this._diagramSession.DataSet = aDataSet;
-			if(privateProperties != null && privateProperties.Contains("CaseSensitive"))
-			{
-				string caseSenStr = aDataSet.PrivateProperties["CaseSensitive"].ToString();
-				bool caseSensitive = caseSenStr == "1" ? true : false;
-				this._diagramSession.InternalDataSet.CaseSensitive = caseSensitive;
-				this._diagramSession.ExposedDataSet.CaseSensitive = caseSensitive;
-			}
+			ApplyCaseSensitivity(this._diagramSession, privateProperties);
 			aDataSet.EnforceConstraints = false;
 			aDataSet.DiagramSession.FillData(filterConditions, !aDataSet.IsSessionOpen, true, virtInfo, tableViewNames, 
 				dynamicConnections, _service);
@@ -81,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Update dataset by the service class,
+		/// Update dataset by the service class, supplying no private properties;
 		/// is called only by the Remote object constructed at server-side.
 		/// </summary>
 		/// <param name="dataSetDefName">The needing dataset.</param>
@@ -93,20 +72,32 @@
 		internal System.Data.DataSet UpdateData(string dataSetDefName, System.Data.DataSet changesDataSet, 
 			ref string errorMsg, ConnectionCollection dynamicConnections, PropertyCollection extendedProperties)
 		{
-			C1DataSet aDataSet = new C1DataSet();
-			aDataSet.DataSetDef = dataSetDefName;
-			aDataSet.SchemaDef = _schemaDef;
-			if(extendedProperties != null)
-			{
-				System.Collections.IDictionaryEnumerator exPropEnum = extendedProperties.GetEnumerator();
-				while(exPropEnum.MoveNext())
-					aDataSet.ExtendedProperties.Add(exPropEnum.Key, exPropEnum.Value);
-			}
+			return UpdateData(dataSetDefName, changesDataSet, ref errorMsg, dynamicConnections, 
+				extendedProperties, null);
+		}
+
+		/// <summary>
+		/// Update dataset with the same private properties that a fetch accepts.
+		/// They are applied before the changes are merged.
+		/// </summary>
+		/// <param name="dataSetDefName">The needing dataset.</param>
+		/// <param name="changesDataSet">The dataset to be updated.</param>
+		/// <param name="errorMsg">Returns whether the updating is succeed.</param>
+		/// <param name="dynamicConnections">The dynamic connections</param>
+		/// <param name="extendedProperties"></param>
+		/// <param name="privateProperties">The private properties, or null for none</param>
+		/// <returns>The updated dataset.</returns>
+		internal System.Data.DataSet UpdateData(string dataSetDefName, System.Data.DataSet changesDataSet, 
+			ref string errorMsg, ConnectionCollection dynamicConnections, 
+			PropertyCollection extendedProperties, PropertyCollection privateProperties)
+		{
+			C1DataSet aDataSet = CreateDataSet(dataSetDefName, extendedProperties, privateProperties);
 
 			Diagram dsDef = _schemaDef.Schema.DataSetDefs[dataSetDefName];
 			C1.Data.InternalImpl.DiagramSession diagramSession = 
 				new C1.Data.InternalImpl.DiagramSession(aDataSet, _schemaDef, dsDef);
 			aDataSet.DiagramSession = diagramSession;
+			ApplyCaseSensitivity(diagramSession, privateProperties);
 			diagramSession.MergeChangeSet(changesDataSet);
 			diagramSession.RowsetSession.Lock();
 			try
@@ -137,6 +128,43 @@
 		}
 
 		/// <summary>
+		/// Creates the dataset of a request and copies the request's properties to it.
+		/// </summary>
+		private C1DataSet CreateDataSet(string dataSetDefName, PropertyCollection extendedProperties, 
+			PropertyCollection privateProperties)
+		{
+			C1DataSet aDataSet = new C1DataSet();
+			aDataSet.DataSetDef = dataSetDefName;
+			aDataSet.SchemaDef = _schemaDef;
+			if(extendedProperties != null)
+			{
+				System.Collections.IDictionaryEnumerator exPropEnum = extendedProperties.GetEnumerator();
+				while(exPropEnum.MoveNext())
+					aDataSet.ExtendedProperties.Add(exPropEnum.Key, exPropEnum.Value);
+			}
+			if(privateProperties != null)
+			{
+				System.Collections.IDictionaryEnumerator priPropEnum = privateProperties.GetEnumerator();
+				while(priPropEnum.MoveNext())
+					aDataSet.PrivateProperties.Add(priPropEnum.Key, priPropEnum.Value);
+			}
+			return aDataSet;
+		}
+
+		/// <summary>
+		/// Applies the "CaseSensitive" private property, if supplied, to both datasets of the session.
+		/// </summary>
+		private static void ApplyCaseSensitivity(C1.Data.InternalImpl.DiagramSession session, 
+			PropertyCollection privateProperties)
+		{
+			if(privateProperties == null || !privateProperties.Contains("CaseSensitive"))
+				return;
+			bool caseSensitive = privateProperties["CaseSensitive"].ToString() == "1";
+			session.InternalDataSet.CaseSensitive = caseSensitive;
+			session.ExposedDataSet.CaseSensitive = caseSensitive;
+		}
+
+		/// <summary>
 		/// This method initialize some RemoteSession;
 		/// is called only by vieing constructors.
 		/// </summary>
